An exception report can only be built from separate strings, so every place that catches an exception has to decide for itself what to put in the source, message and trace fields. The underlying cause of a wrapped exception is easily left out, and nothing asks for the exception's type. Let a report be made directly from a caught exception, given the session and the component, with the local machine as the computer. It should name the type and message of the exception and of everything that caused it, and include their stack traces. Existing callers and the stored layout must stay as they are.

The only way to create a fresh report today is the constructor that takes a session GUID and five strings. Two of them are called `exception` and `stacktrace`, but they are plain text, so the class has no say in what they contain. A catch block has an exception object in its hand and must take it apart before it can report it. The natural way to do that is to pass `ex.Message` and `ex.StackTrace`, and that drops the two things most useful for diagnosis: the type of the exception and whatever caused it.

Take an `InvalidOperationException` with the message "Import failed" that wraps an `IOException` with the message "Disk full". A caller passing `ex.Message` gets a report whose `Exception` property is "Import failed", and the disk never appears. With the new constructor the same object gives "System.InvalidOperationException: Import failed ---> System.IO.IOException: Disk full". The `StackTrace` property then holds the outer trace, a line reading "Caused by System.IO.IOException", and the inner trace.

The work belongs in this class because it decides what a report means. Spreading a formatting helper over the callers would let each of them pick its own wording again. The new constructor therefore takes the session, the component and the exception, and hands six values to the existing constructor through `this(...)`. That keeps a single place that fills `Data`: the session GUID and five strings go in as before, in the same order, and no new field is added. A receiver that already reads these reports needs no change; it only sees richer text.

I considered sending `exception.ToString()` as the message text, since the framework already includes inner exceptions there. It also includes the stack traces, though, and the `ToString` override here deliberately leaves the trace out of its one-line description. Filling the `Exception` property that way would bring the trace back in through the side door. So I keep the two apart: types and messages go into `Exception`, traces into `StackTrace`. The override itself stays as it is, and its text now shows the full chain for reports made this way.

Following only `InnerException` is not enough. An `AggregateException` can carry several causes, and its `InnerException` is just the first of them, so a failed group of tasks would be reported as one failure. `ListCauses` goes through `InnerExceptions` for that type and through the single inner exception for all others, recursively, with the exception itself first. In the flat text, siblings under an aggregate look the same as nested causes. I accept that, because the point is that none goes missing, and a tree layout would be hard to read on one line.

Some values of an exception may be absent. One that was created but never thrown has a null `StackTrace` and normally a null `Source`, and `BinaryWriter` refuses null strings. For `new Exception("x")` the new path yields an empty source, "System.Exception: x" as the text and an empty trace, since `string.Join` treats a null element as empty. For the source I take the first non-empty one, starting from the outermost exception, so a wrapper that was never thrown still reports where its cause came from.

Only causes get a heading in the trace. An exception with no inner exception therefore produces its own stack trace unaltered, which is what a caller passing `ex.StackTrace` sends now. The computer comes from `Environment.MachineName`, because a caught exception belongs to the process that reports it; code that relays a report for another machine can go on using the constructor with all the strings.

Inside the class, `Exception` is also the name of a property, so I write `System.Exception` wherever I mean the type. The compiler could sort it out, but a reader should not have to. The header comment describes the first two constructors by position, so I place the new one third and add a sentence about it. One thing to check is how received messages are turned into objects: this is probably done through the constructor taking a message base, which a three-argument constructor does not disturb. Longer traces also mean larger messages, so any size limit in the transport deserves a look.

A test should build a report from a wrapped exception, read it back from the resulting message, and compare all six properties. Further cases should cover an aggregate with two causes, both of which must appear in the text and in the trace headings, an exception that was never thrown, and a thrown one without a cause, whose trace must equal its own `StackTrace` exactly.

@@ -1,10 +1,13 @@
 /*
  * Carries a report of an exception: the session, the computer and component it came from, its
  * source, its message text and its stack trace. The first constructor writes the session GUID and
- * five strings into Data in that order, and the second reads them back in the same order.
+ * five strings into Data in that order, and the second reads them back in the same order. The
+ * third derives the strings from a caught exception and its causes and passes them to the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CaldaVan.ZendeTro {
     [CaldaVan.CommonUtil.Message]
@@ -12,6 +15,9 @@
     public class ExceptionMessage : ISMessageBase {
         #region Constructor
         public const Int16 MessageType = 1074;
+
+        // Stands between an exception and its cause in the message text.
+        private const string CauseSeparator = " ---> ";
 
         public ExceptionMessage(Guid sessionID, string computer, string component, string source, string exception, string stacktrace)
         {
@@ -56,6 +62,12 @@
             }
         }
 
+        // Reports an exception caught on this computer, together with everything that caused it.
+        public ExceptionMessage(Guid sessionID, string component, System.Exception exception)
+            : this(sessionID, Environment.MachineName, component, DescribeSource(exception),
+                DescribeMessages(exception), DescribeStackTraces(exception)) {
+        }
+
         public Guid SessionID { get; private set; }
 
         public string Computer { get; private set; }
@@ -64,14 +76,52 @@
 
         public string Source { get; private set; }
 
+        // When built from an exception object: type and message of it and of each cause.
         public string Exception { get; private set; }
 
+        // When built from an exception object: its own trace, then each cause's under a heading.
         public string StackTrace { get; private set; }
 
         public override string ToString() {
             // The stack trace is kept in the StackTrace property but left out of this text.
             return string.Format("Exception: SessionID: {0} Computer: {1} Component: {2} Source: {3} Exception: {4}", SessionID, Computer, Component, Source, Exception);
         }
+
+        // Lists the exception itself first, then its causes from the outside in. An
+        // AggregateException can have several direct causes, any other exception at most one.
+        private static List<System.Exception> ListCauses(System.Exception exception) {
+            List<System.Exception> causes = new List<System.Exception>();
+            causes.Add(exception);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                foreach (System.Exception inner in aggregate.InnerExceptions) {
+                    causes.AddRange(ListCauses(inner));
+                }
+            } else if (exception.InnerException != null) {
+                causes.AddRange(ListCauses(exception.InnerException));
+            }
+            return causes;
+        }
+
+        private static string DescribeSource(System.Exception exception) {
+            // An exception that was never thrown has no source, but its cause may have one.
+            return ListCauses(exception).Select(cause => cause.Source)
+                .FirstOrDefault(source => !string.IsNullOrEmpty(source)) ?? string.Empty;
+        }
+
+        private static string DescribeMessages(System.Exception exception) {
+            return string.Join(CauseSeparator, ListCauses(exception)
+                .Select(cause => cause.GetType().FullName + ": " + cause.Message));
+        }
+
+        private static string DescribeStackTraces(System.Exception exception) {
+            // Only causes get a heading, so a lone exception yields its own trace unaltered.
+            return string.Join(Environment.NewLine, ListCauses(exception)
+                .Select(cause => cause == exception
+                    ? cause.StackTrace
+                    : "Caused by " + cause.GetType().FullName + Environment.NewLine + cause.StackTrace));
+        }
         #endregion Constructor
     }
 }
